When an interstitial or a Vungle ad never becomes ready, because of no fill, a failed load or no network, the coroutine waiting for it keeps polling every frame for the rest of the session. If the ad turns up much later, it suddenly plays in the middle of unrelated gameplay. For the reward-count placement it also triggers a late reward request. The waiting should have a configurable limit in seconds, set by default, with zero or less keeping today's wait-forever behaviour. An ad that misses the limit is dropped with a warning instead of being shown later.

Today both pollers, ShowInterstitial and ShowAds_Vungle, run a bare `while (true)` loop. Each pass yields a frame, checks UserInfo.IsAdsCancel, then checks readiness (`interstitial.IsLoaded()` or `Vungle.isAdvertAvailable(id)`). There are only two ways out: the shared flag is set, or the ad becomes ready and is shown. Nothing ends the wait when the ad simply never arrives. HandleOnAdFailedToLoad only prints a message, so a failed interstitial load leaves its poller spinning indefinitely.

The shared flag does not rescue this either. The next ShowAds call clears IsAdsCancel before starting its own poller, so a stale poller from an earlier request survives and keeps checking. If its ad becomes available minutes later, it plays at a random moment. Because the poller sets the flag after showing, it also kills whatever poller the current request started. For the Vungle reward-count placement, a late play ends in adEndedEvent and a ReqAdsRewardResult call the player did not ask for at that point.

I want a per-manager limit on how long a poller waits. It is a public `adWaitTimeout` field, in seconds, so it can be tuned in the Unity inspector on the singleton object. It defaults to 10. A value of zero or less means no limit, which reproduces the current behaviour exactly for anyone who wants it. A tiny private `IsAdWaitOver` helper holds that rule so the two pollers cannot drift apart.

Each poller keeps a local `waited` counter and adds `Time.unscaledDeltaTime` after every yield. I use unscaled time on purpose. Games often set `Time.timeScale` to 0 while a menu or ad prompt is open, and with scaled time the counter would never advance and the timeout would never fire. That is exactly the situation where an ad is most likely to be requested.

The order inside the loop matters. The cancel check stays first, unchanged. The readiness check comes next, so an ad that becomes ready on the same frame the limit is reached is still shown. The timeout check comes last. When it fires, the poller logs a warning and ends with `yield break`, and it deliberately does not set IsAdsCancel. Setting the flag would also stop the other network's poller, which may belong to a newer, perfectly healthy request. Giving up on one ad should affect only that ad.

I considered reacting to OnAdFailedToLoad to end the interstitial poller early. That only covers one network and one failure mode. Vungle's adPlayableEvent handler is currently empty, and a load that simply never answers raises no event at all. A time limit covers all of these uniformly, and the existing event handlers stay exactly as they are. The header comment currently says the coroutines poll "until the ad is ready". That becomes false, so I reword it and both poller doc comments to mention the limit.

Two examples with the default of 10 seconds. First, an interstitial request gets no fill. Under the present lines, ShowInterstitial polls every frame forever. Under the new lines, it stops once `waited` reaches 10, logs "Interstitial not loaded within 10 seconds", and never shows anything. Second, a Vungle reward-count ad becomes available after about 3 seconds. Both versions play it on that frame and set IsAdsCancel. The timeout never comes into play, so the reward flow through ProtocolManager is unchanged. With `adWaitTimeout` set to 0, the first example behaves as it does today.

Callers are unaffected: ShowAds, HideBanner and the Unity Ads reward path used from the reward protocol code keep their signatures and behaviour, since Unity Ads never goes through a poller. A test should pin down four things. A never-ready ad ends its coroutine after the limit without calling Show or playAd and without touching IsAdsCancel. An ad ready before the limit is shown exactly once. A non-positive limit keeps waiting. Paused time (`timeScale` 0) still lets the limit expire.

@@ -2,7 +2,8 @@
  * Drives three ad networks behind one ShowAds entry point: Unity Ads for rewarded video, AdMob for
  * interstitials and a bottom banner, and Vungle for a reward-count placement. Interstitials and
  * Vungle ads are loaded on request, then shown by coroutines that poll every frame until the ad is
- * ready. Both pollers share UserInfo.IsAdsCancel: ShowAds clears it, a poller sets it after
+ * ready, or give up after adWaitTimeout seconds. Both pollers share UserInfo.IsAdsCancel: ShowAds
+ * clears it, a poller sets it after
  * showing, and a set flag stops every running poller. When a Vungle reward-count ad finishes, the
  * server is asked for the reward through ProtocolManager.
  */
@@ -28,6 +29,18 @@
     /// </summary>
     ShowOptions option = new ShowOptions();
 
+    /// <summary>
+    /// Seconds of real time a poller waits for its ad to become ready before giving up without
+    /// showing it. Zero or less waits indefinitely. Time is counted unscaled, so a paused game
+    /// (timeScale 0) still times out.
+    /// </summary>
+    public float adWaitTimeout = 10f;
+
+    private bool IsAdWaitOver(float waited)
+    {
+        return adWaitTimeout > 0f && waited >= adWaitTimeout;
+    }
+
     public void Initialize()
     {
         Initialize_UnityAds();
@@ -161,19 +174,27 @@
 
     /// <summary>
     /// Waits one frame before each check. Ends if IsAdsCancel is set; otherwise shows the ad once
-    /// it has loaded and sets the flag, which also stops the Vungle poller.
+    /// it has loaded and sets the flag, which also stops the Vungle poller. Gives up without
+    /// showing or setting the flag once adWaitTimeout has passed.
     /// </summary>
     IEnumerator ShowInterstitial()
     {
+        float waited = 0f;
         while (true)
         {
             yield return 0;
+            waited += Time.unscaledDeltaTime;
             if (UserInfo.IsAdsCancel)
                 yield break;
             if (interstitial.IsLoaded())
             {
                 interstitial.Show();
                 UserInfo.IsAdsCancel = true;
+                yield break;
+            }
+            if (IsAdWaitOver(waited))
+            {
+                Debug.LogWarning("Interstitial not loaded within " + adWaitTimeout + " seconds");
                 yield break;
             }
         }
@@ -280,13 +301,16 @@
         StartCoroutine(ShowAds_Vungle(id));
     }
     /// <summary>
-    /// Same polling as ShowInterstitial, but checks Vungle availability for the given placement.
+    /// Same polling and timeout as ShowInterstitial, but checks Vungle availability for the given
+    /// placement.
     /// </summary>
     IEnumerator ShowAds_Vungle(string id)
     {
+        float waited = 0f;
         while (true)
         {
             yield return 0;
+            waited += Time.unscaledDeltaTime;
             if (UserInfo.IsAdsCancel)
                 yield break;
             if (Vungle.isAdvertAvailable(id))
@@ -295,6 +319,11 @@
                 UserInfo.IsAdsCancel = true;
                 yield break;
             }
+            if (IsAdWaitOver(waited))
+            {
+                Debug.LogWarning("Vungle ad " + id + " not available within " + adWaitTimeout + " seconds");
+                yield break;
+            }
         }
     }
     #endregion
